The per-tick cooking logic of the frying ware is hard to follow. It spells out the same "has this progress reached the end" check three times, once of them when a product is put in. It also repeats the "add the stage if it is missing, then switch state" sequence for ready and for burnt food. Please tidy this so each rule is written in one place and the tick reads as a short sequence of steps. Cooking times, stages, states, the burnt food count and the progress event must stay exactly as they are.

`Process` does four jobs in one body: it grows the progress values, moves the food to its ready stage, moves it to its burnt stage, and reports progress. None of this is wrong, but two rules are written out more than once. The completion test, `Mathf.Approximately(..., 1f)`, appears for `Progress` in the `Product` setter, again for `Progress` in `Process`, and a third time for `OverCookProgress`. If one copy gets a different tolerance, a product put in the ware could be shown as cooking while the tick already treats it as ready.

The second repetition is the stage change. For ready food the code asks `HasStage` for `process.OutputProductStage`, then calls `NetSync.AddProductStage` and `SetState(StateType.Ready)`. For burnt food it does the same with `process.OutputProductStageOver` and `StateType.Over`. The two copies are also shaped differently: one has the `HasStage` check as a nested `if`, the other folds it into the outer condition. A reader has to compare them to see that the rule is the same, and that the only real extra on the burnt side is `Game.Room.Bank.FoodBurned++`.

I want one small predicate, `IsDone`, that takes a progress value, and one method, `TryReachState`, that takes the process and the target state. The method picks the stage belonging to the state, returns false if the food already has it, and otherwise adds the stage, sets the state and returns true. The return value matters because the burnt count must rise only when the stage is really added, so the count can stay in `Process` behind that result.

I considered passing the stage in next to the state, but then a caller could pair the ready stage with the over state. Deriving the stage from the state rules that out. Both stage properties already go to the same `HasStage` and `AddProductStage` calls, so they are most probably of one type, and a conditional with `var` can choose between them. The helper is only ever asked for `Ready` or `Over`, so every state other than `Over` maps to the normal output stage, and its comment says which stage it adds.

Growth moves to `GrowProgress` with its conditions untouched. It is tempting to turn the `if` and `else if` into two independent checks, but that would change timing: in the tick where `Progress` reaches the end, overcooking would start at once with the same `dt`. The `else` keeps overcooking for the next tick. The check that `process.TimerOver` is above zero has to stay too, since it both disables burning and avoids a division by zero.

Take a process with `Timer` 4 and `TimerOver` 2, and food at `Progress` 0.75 with `OverCookProgress` 0. A tick with `dt` 1 adds 0.25 and gives 1. Under the present lines the progress type becomes `TimerOver`, the scale becomes 2, the ready stage is added, the state becomes `Ready`, and the event carries overcook progress 0 with scale 2. Under the new lines `IsDone(1)` is true, the type and scale are set the same way, `TryReachState` adds the same stage and state, and the event carries the same values.

Two more ticks of `dt` 1 take `OverCookProgress` to 0.5 and then 1. At 0.5 the ready stage is already there, so nothing is added and the event reports 0.5. At 1 the over stage is added, the state becomes `Over` and `FoodBurned` goes up by one, before and after the change alike. On a further tick neither value grows, `HasStage` finds the over stage, `TryReachState` returns false, and the count stays put. With `TimerOver` 0 instead, overcook progress remains 0 and the food never burns, in both forms.

One edge I leave alone is a tick that overshoots. With `Progress` 0.9 and a step of 0.25 the sum is 1.15, which is not approximately 1. The product probably clamps the value when it is assigned, but that still has to be checked there. Either way `IsDone` makes the same comparison as today, so this work neither fixes nor worsens it.

The helpers read `Product` through the property each time, as the present lines do, rather than holding it in a local. Adding a stage goes through `NetSync` and setting the state may notify listeners, so I prefer not to alter when the property is read. For the event I only name the condition that chooses between the two progress values. The new methods are all private, so the heater, which only checks whether a character's ware is a `FryingWare`, and the ware factories for the dripping pan and grill grid, which call the plain constructor, are unaffected.

A test should pin the order and the once-only effects: one ready stage and one over stage across many ticks, `FoodBurned` rising exactly once, no overcook growth in the tick that completes cooking, and no burning when `TimerOver` is 0. It should also put in a product whose progress is already 1 and expect `Ready`, and one at 0.5 and expect `Cooking`, because the setter now shares its completion check with the tick.

@@ -48,7 +48,7 @@
             else
             {
                 Product.ProgressType = ProgressType.Timer;
-                SetState(Mathf.Approximately(Product.Progress, 1f) ? StateType.Ready : StateType.Cooking);
+                SetState(IsDone(Product.Progress) ? StateType.Ready : StateType.Cooking);
             }
         }
     }
@@ -64,6 +64,34 @@
             return;
         }
 
+        GrowProgress(process, dt);
+
+        if (IsDone(Product.Progress))
+        {
+            Product.ProgressType = ProgressType.TimerOver;
+            Product.ProgressScale = process.TimerOver;
+            TryReachState(process, StateType.Ready);
+        }
+
+        if (IsDone(Product.OverCookProgress) && TryReachState(process, StateType.Over))
+        {
+            Game.Room.Bank.FoodBurned++;
+        }
+
+        bool overcooking = Product.ProgressType == ProgressType.TimerOver;
+        InvokeProductProgressChangedEvent(Product.ProgressType, overcooking ? Product.OverCookProgress : Product.Progress, Product.ProgressScale);
+    }
+
+    public override void SetEmptyState()
+    {
+        SetState(StateType.Empty);
+    }
+
+    /// <summary>
+    /// Overcook progress grows only from the call after cooking is done.
+    /// </summary>
+    private void GrowProgress(ZalvoNix.DeviceProcess process, float dt)
+    {
         if (Product.Progress < 1f)
         {
             Product.Progress += dt / process.Timer;
@@ -72,31 +100,28 @@
         {
             Product.OverCookProgress += dt / process.TimerOver;
         }
+    }
 
-        if (Mathf.Approximately(Product.Progress, 1f))
+    /// <summary>
+    /// Adds the over stage for the Over state, the normal output stage otherwise, and sets the state.
+    /// Returns false and does nothing if the food already has that stage.
+    /// </summary>
+    private bool TryReachState(ZalvoNix.DeviceProcess process, StateType state)
+    {
+        var stage = state == StateType.Over ? process.OutputProductStageOver : process.OutputProductStage;
+        if (Product.HasStage(stage))
         {
-            Product.ProgressType = ProgressType.TimerOver;
-            Product.ProgressScale = process.TimerOver;
-            if (!Product.HasStage(process.OutputProductStage))
-            {
-                NetSync.AddProductStage(Product, process.OutputProductStage);
-                SetState(StateType.Ready);
-            }
+            return false;
         }
 
-        if (Mathf.Approximately(Product.OverCookProgress, 1f) && !Product.HasStage(process.OutputProductStageOver))
-        {
-            NetSync.AddProductStage(Product, process.OutputProductStageOver);
-            SetState(StateType.Over);
-            Game.Room.Bank.FoodBurned++;
-        }
-
-        InvokeProductProgressChangedEvent(Product.ProgressType, Product.ProgressType == ProgressType.TimerOver ? Product.OverCookProgress : Product.Progress, Product.ProgressScale);
+        NetSync.AddProductStage(Product, stage);
+        SetState(state);
+        return true;
     }
 
-    public override void SetEmptyState()
+    private static bool IsDone(float progress)
     {
-        SetState(StateType.Empty);
+        return Mathf.Approximately(progress, 1f);
     }
 
     private void SetState(StateType state)
